A scan session that failed and was recovered can only be looked at. Its pages and boundaries come back, but nothing more can be scanned into it, so the operator has to start a separate session and the batch ends up split in two. A page whose processing was cut short also stays unfinished.

Let callers continue a recovered session with a given profile and project code: finish the interrupted page first, then take new pages as usual, with progress counts that match the whole session. Refuse when a scan is running, nothing is recovered, or the profile version differs.

The only place that builds the channel and launches the background loop is the tail of StartSessionAsync, directly after a session row is saved. A caller who wants a running loop therefore always gets a fresh session with it. RecoverSessionAsync goes the other way: it puts a session, its profile, its pages and its boundaries back in memory, and its own comment says that no processing loop starts. Since the channel field is what makes EnqueuePageAsync accept pages, a recovered session cannot receive any.

Starting a loop on top of the recovered state is not enough. The comment in the recovery code says _analysisResults, _projectCode and the progress counters are left as they were. The field comment says _sessionPages and _analysisResults are parallel and that step 4 pairs a page with its analysis by index. After a recovery in a new process there are pages but no results, so the first new page would probably index past the end of the results or be compared with the wrong analysis. Continuing has to restore that alignment first.

There is also the page that was in flight when the session failed. The raw page is saved before analysis, and the comment beside that save says it stays stored even if a later step throws. So a recovered session can hold a row with no analysis, or one that was analysed but never got its boundary. If I only accepted new pages, that gap would stay, and the next page would be joined to a neighbour that was never properly finished.

I add ResumeSessionAsync beside StartSessionAsync and leave RecoverSessionAsync's behaviour alone. Recovery is useful by itself for review, and launching a loop from it would change what its callers get today. The new method takes the profile, project code and channel capacity much as a start does. I require the profile because recovery can leave _currentProfile null when no profile is linked, and because the stored one may come back without all its related data, which I would have to check.

Three situations are refused. A channel that is already set means a scan is running, and I reuse the wording about stopping the current session first. A missing session, or one whose status is not Recovered, has nothing to resume. A profile with a different ProfileVersion is refused too, because the session holds one SeparationProfileVersion, and mixing boundaries from two rule versions under it would make that value untrue.

To find the unfinished pages I call a page finished when it is analysed and at least one recovered boundary names it as left or right page. I prefer this to asking for a boundary on its left side, since the very first page never has one. The cost is small: if only one page was analysed before the failure, it touches no boundary and is processed again, which fills in the same row and adds nothing.

Take a session with stored pages 1, 2 and 3, one boundary between 1 and 2, and page 3 saved but not analysed. Under the present lines, recovery gives back three pages and one boundary, the channel stays null, and page 3 stays as it is. Under the new lines, finished is pages 1 and 2 and unfinished is page 3. Progress starts at three received, two analysed and one boundary evaluated. Page 3 goes into the queue ahead of anything the scanner sends, so it should get its boundary with page 2 before page 4 arrives.

Now take a session with a single stored page that failed during its processing. There are no boundaries, so finished is empty and unfinished holds that page. Progress starts at one received and zero analysed, both lists start empty, and the page goes through the loop as the first page of the session. No left neighbour needs analysing, which is why that call sits behind a check on finished.Count.

Of the finished pages, only the last one needs a real analysis, because it is the left neighbour of whatever comes next. The boundaries before it are already stored. Analysing every page again would make resuming a long batch slow for no gain, so the earlier entries get an empty PageAnalysisResult that merely holds their index. I could rebuild the last result from the columns on the row, but text break matches probably are not stored there, and they matter to the rules. If the image cannot be analysed, I keep the empty result so that one bad file does not block the whole session. The comment on the parallel lists has to say that those earlier entries can be empty.

The unfinished pages go through the existing queue rather than through a separate path. RawPageInput gains an optional StoredPage, and step 1 uses that page instead of adding a second row for it. The save that follows then has nothing to write, and the later steps can treat the page like any other. Any failure while finishing it lands in the same loop as a failure on a fresh page. Callers of EnqueuePageAsync never set StoredPage, so their pages are added as before.

The channel setup moves into a private StartProcessing that both entry points call, so the bounded options and the loop start exist once. On resume the capacity is the larger of the requested value and the number of unfinished pages. That lets me use TryWrite for them: it never waits for space, and it returns false instead of throwing if the loop has already failed. In that case the failure belongs to the session, not to the call that resumed it.

Order matters inside the method. I compute the page split and the neighbour's analysis into locals, then save the Scanning status, and only then replace the lists and counters. If the save throws, the recovered pages are still complete in memory and the status is still Recovered, so the caller can try again. Trimming _sessionPages earlier would lose the unfinished page on a second attempt. For a moment after resuming, the page list lacks the unfinished pages, until the loop appends them again.

ScanPipeline is registered as a scoped service, so the recovered state lives in one instance per scope. A caller has to recover and resume within the same scope; resuming on another instance finds no session and is refused. That fits the existing pattern, where starting and enqueuing must also share an instance. The new method is an addition, and StartSessionAsync keeps its signature and still returns the session after the loop has started.

A test should recover the three-page session above, resume it, enqueue a page 4 and finish. It should find four page rows and not five, boundaries at 2, 3 and 4 with exactly one each, and page 3 marked as analysed. Further cases should pin the single-page session, a last finished page whose image is missing, and each of the three refusals. One more should make the status save fail and check that a second resume still finishes page 3.

@@ -28,8 +28,9 @@
     private readonly SeparationRuleEngine _ruleEngine;
 
     /// <summary>
-    /// This is non-null from StartSessionAsync until FinishScanAsync or Dispose; while it is set, a
-    /// second start is refused and EnqueuePageAsync accepts pages.
+    /// This is non-null from StartSessionAsync or ResumeSessionAsync until FinishScanAsync or
+    /// Dispose; while it is set, another start or resume is refused and EnqueuePageAsync accepts
+    /// pages.
     /// </summary>
     private Channel<RawPageInput>? _channel;
     private Task? _processingTask;
@@ -40,6 +41,8 @@
     /// <summary>
     /// _sessionPages and _analysisResults are parallel lists: entry i of each describes the same
     /// page, in processing order, and step 4 relies on this to pair a page with its analysis.
+    /// After a resume, pages before the last finished one hold an empty result, because their
+    /// boundaries are already decided.
     /// </summary>
     private readonly List<RawPage> _sessionPages = new();
     private readonly List<PageBoundary> _sessionBoundaries = new();
@@ -117,6 +120,109 @@
         // writes reference a stored session.
         await db.SaveChangesAsync();
 
+        StartProcessing(channelCapacity);
+
+        return _currentSession;
+    }
+
+    /// <summary>
+    /// Continue scanning into the session loaded by RecoverSessionAsync. Pages whose processing
+    /// was cut short are finished first, then new pages are accepted. Returns the session.
+    /// </summary>
+    public async Task<ScanSession> ResumeSessionAsync(
+        SeparationProfile profile,
+        string? projectCode = null,
+        int channelCapacity = 32)
+    {
+        if (_channel != null)
+            throw new InvalidOperationException("Pipeline already running. Stop current session first.");
+        if (_currentSession == null || _currentSession.Status != ScanSessionStatus.Recovered)
+            throw new InvalidOperationException("No recovered session to resume.");
+        // The session records one profile version, so all its boundaries must come from it.
+        if (_currentSession.SeparationProfileVersion != profile.ProfileVersion)
+            throw new InvalidOperationException("Profile version differs from the one the session was scanned with.");
+
+        _currentProfile = profile;
+        _projectCode = projectCode;
+
+        // A finished page is analysed and joined to a neighbour by a stored boundary. A lone
+        // first page touches no boundary and is simply processed again.
+        var finished = _sessionPages
+            .Where(p => p.IsAnalyzed
+                && _sessionBoundaries.Any(b => b.LeftRawPageId == p.Id || b.RightRawPageId == p.Id))
+            .ToList();
+        var unfinished = _sessionPages.Except(finished).ToList();
+
+        // Only the last finished page is compared again, as left neighbour of the next page; the
+        // earlier ones get an empty result that keeps the two lists aligned.
+        var restoredResults = finished.Select(_ => new PageAnalysisResult()).ToList();
+        if (finished.Count > 0)
+        {
+            try
+            {
+                restoredResults[^1] = await _pageAnalyzer.AnalyzeAsync(
+                    finished[^1].OriginalFilePath,
+                    profile,
+                    projectCode,
+                    textBreakCandidate: true,
+                    ct: CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // Analysis failed — resume continues with the empty result
+            }
+        }
+
+        using var scope = _scopeFactory.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var session = await db.ScanSessions.FindAsync(_currentSession.Id);
+        if (session == null)
+            throw new InvalidOperationException("Recovered session no longer exists.");
+        session.Status = ScanSessionStatus.Scanning;
+        await db.SaveChangesAsync();
+
+        // In-memory state changes only after the save, so a failed resume can be tried again.
+        _currentSession.Status = ScanSessionStatus.Scanning;
+        _sessionPages.Clear();
+        _sessionPages.AddRange(finished);
+        _analysisResults.Clear();
+        _analysisResults.AddRange(restoredResults);
+
+        var resolved = _sessionBoundaries.Count(b =>
+            b.Status is BoundaryStatus.AutoAccept or BoundaryStatus.AutoReject or BoundaryStatus.SeparatorSheet);
+        lock (_progressLock)
+        {
+            _progress = new PipelineProgress
+            {
+                TotalPagesReceived = finished.Count + unfinished.Count,
+                PagesAnalyzed = finished.Count,
+                BoundariesEvaluated = _sessionBoundaries.Count,
+                BoundariesAutoResolved = resolved,
+                BoundariesNeedingReview = _sessionBoundaries.Count - resolved
+            };
+        }
+
+        // The capacity has room for every unfinished page, so TryWrite is refused only if the
+        // loop has already failed, and the loop records that on the session itself.
+        StartProcessing(Math.Max(channelCapacity, unfinished.Count));
+        foreach (var page in unfinished)
+        {
+            _channel!.Writer.TryWrite(new RawPageInput
+            {
+                ImageFilePath = page.OriginalFilePath,
+                ScanSequence = page.ScanSequence,
+                StoredPage = page
+            });
+        }
+
+        return _currentSession;
+    }
+
+    /// <summary>
+    /// Creates the page channel and starts the background loop for the current session.
+    /// </summary>
+    private void StartProcessing(int channelCapacity)
+    {
         // With FullMode Wait, once channelCapacity pages (32 by default) are queued,
         // EnqueuePageAsync waits until the loop reads one; several writers may enqueue, but only
         // the single processing loop reads.
@@ -131,8 +237,6 @@
         // The loop runs on the thread pool. It ends when the writer is completed and the queue is
         // empty, or when _cts is cancelled.
         _processingTask = Task.Run(() => ProcessPagesAsync(_cts.Token));
-
-        return _currentSession;
     }
 
     /// <summary>
@@ -343,7 +447,12 @@
                 Side = input.Side
             };
 
-            db.RawPages.Add(rawPage);
+            // A page left over from a recovered session already has its row, so that page is used
+            // instead of adding a second one.
+            if (input.StoredPage != null)
+                rawPage = input.StoredPage;
+            else
+                db.RawPages.Add(rawPage);
             // The raw page is saved before analysis, so it is stored even if analysis or a later
             // step throws.
             await db.SaveChangesAsync(ct);
@@ -588,7 +697,8 @@
 
         // Only the session, its stored profile, the pages and the boundaries are replaced.
         // _analysisResults, _projectCode, the progress counters and the channel are left as they
-        // were, and no processing loop starts. If the session has no linked profile,
+        // were, and no processing loop starts; ResumeSessionAsync rebuilds them and starts the
+        // loop when scanning is to continue. If the session has no linked profile,
         // _currentProfile becomes null.
         _currentSession = session;
         _currentProfile = session.SeparationProfile;
@@ -632,4 +742,10 @@
     public int Dpi { get; set; }
     public string Side { get; set; } = "Front";
     public long FileSize { get; set; }
+
+    /// <summary>
+    /// Set only by ResumeSessionAsync, for a page that was saved but not finished before the
+    /// session failed; step 1 then uses this page and ignores the values above.
+    /// </summary>
+    public RawPage? StoredPage { get; set; }
 }
